The expense list always shows every expense ever entered. The only way to narrow it is the text search, and nothing on the form says what the listed expenses add up to. As entries pile up, "what did we spend last month, and on what?" means adding rows by hand.

From the grid's right-click menu, let the user limit the list to all dates, this month, last month or this year, and open a per-head breakdown with a grand total for whatever is listed. Saving or deleting should also keep the current search and period, where today it drops the search.

The list query in LoadExpense has only two conditions: the row is not marked deleted, and the head or description matches the search text. ExpenseDate is selected and used for ordering, but no condition tests it. So with an empty search the grid holds the whole history, newest first, and no entry in the search box reliably means "last month", because the date is not among the searched columns.

The second gap is the sum. The query returns Amount row by row, and nothing in the loading code adds it up. Somebody who wants the rent total for a month has to find the rows and do the arithmetic outside the program, although the database holds everything needed to answer.

There is a related awkwardness after saving and deleting. Both paths call LoadExpense with no argument, so the search falls back to its empty default, while the search handler passes the trimmed text of txtSearch. If ClearForm leaves the search box alone, which is probably the case but has to be checked, the box still says "rent" while the grid shows everything. With a period added, the list must not drift from its filters, so both paths should pass the box's text. If the box does turn out to be cleared, passing its text gives the same full search as now, so the call is right either way.

I want the list and the totals to select exactly the same rows. Two copies of the WHERE clause would eventually diverge, so I keep the conditions in one constant, ExpenseFilter, and fill its parameters in one method, AddFilterParameters. LoadExpense and the totals query both use the pair. The existing conditions on IsDeleted and the search move into that constant with their wording unchanged.

For the period I use an inclusive start and an exclusive end. The range becomes @start and @until, each formatted as yyyy-MM-dd, and the column is compared as text. That order matches calendar order as long as stored dates have the same shape, which they probably do since this form writes them. The exclusive end also means that a stored value with a time after the date on the last day of a month still falls inside it.

"All Dates" needs care. If I gave it an artificially early start and late end, a row with a missing date would vanish from a list that shows it today. Instead both parameters are DBNull, and each condition begins with an IS NULL test on the parameter, so it is true for every row whatever its date. The default view therefore selects the same rows as the present query.

Take a concrete case: today is 2024-05-15 and the table holds "Rent" 8000 on 2024-04-30, "Rent" 8000 on 2024-05-01 and "rent" 500 on 2024-05-10. Under the present lines an empty search returns all three and no sum. With "This Month" the bounds are 2024-05-01 and 2024-06-01, so the last two remain, and the breakdown shows one "Rent" line with 2 entries and 8,500.00 under a culture that writes numbers that way. With "Last Month" the bounds are 2024-04-01 and 2024-05-01: only the April row stays, and the row dated exactly 2024-05-01 is excluded by the strict comparison.

The bounds are worked out from DateTime.Today every time the parameters are filled, not when the menu item is chosen. A form left open past midnight at the end of a month then moves to the new month on its next load. Year boundaries come from date arithmetic too: in January, AddMonths(-1) on the first of the month yields 1 December of the previous year.

For the totals I considered summing the rows already bound to the grid. Doing it in SQL is cleaner, because grouping by head belongs there and the result does not depend on how the Amount column is typed when it reaches the DataTable. I choose SQLite's TOTAL over SUM because TOTAL always returns a floating value. SUM can return an integer for one group and a fraction for the next, and a DataTable column typed from the first row could then mangle the later ones. Each value is converted to decimal before the grand total is added up.

Heads are free text, so "Rent" and "rent" are bound to occur together. Grouping with COLLATE NOCASE joins them, and MIN(ExpenseHead) gives a predictable spelling for the line. It does not merge real typing differences such as "Rent" and "Office Rent", and it should not, since those may be distinct on purpose. The groups come out largest first, with the head as tie-breaker.

For the interface, a context menu on the grid suits this better than new controls on the form. Placing a combo box and a label from code would mean guessing at the free space in a layout that is set up elsewhere, and could cover something. A right-click menu needs no space, and a tick marks the active period. It does replace any context menu already assigned to dgvExpense; there is probably none, but that is worth a glance. A message box would be simpler for the breakdown, but with many heads it can grow taller than the screen, so I show a small resizable window with a scrolling grid, built with the existing Col helper, and the grand total docked underneath. If nothing is listed, a short message says so and no empty window opens.

One consequence should be understood. If the user is on "This Month" and saves an expense dated in another month, the success message appears but the new row is not in the list. That is how a filter ought to behave, and the ticked menu entry explains it; silently resetting the period would recreate the mismatch I am removing from the search.

The dashboard creates this form with a parameterless constructor, and that stays as it is. The menu is set up right after the grid, before the first load, and the period starts at "All Dates", so opening the form still shows the complete list. Nothing new is stored: the period lasts as long as the form instance, and neither query writes to the tables.

Tests should pin down the boundaries: rows dated on the first and last day of a month, the first day of the next month, and December seen from January. They should check that a row without a date still appears under "All Dates", that a search and a period apply together, and that the breakdown's grand total equals the sum of the listed amounts, with deleted rows left out of both. After a save and after a delete, the list should still match the text in the search box and the ticked period.

@@ -8,13 +8,23 @@
 {
     public partial class frmExpense : Form
     {
+        // Shared by the list and the totals so both always cover the same rows
+        const string ExpenseFilter = @"
+WHERE IFNULL(IsDeleted,0)=0
+AND (ExpenseHead LIKE @s OR Description LIKE @s)
+AND (@start IS NULL OR ExpenseDate >= @start)
+AND (@until IS NULL OR ExpenseDate < @until)
+";
+
         int editExpenseId = 0;
+        string period = "All Dates";
 
         public frmExpense()
         {
             InitializeComponent();
             EldaNix.AppMasterHelper.Database.Initialize();
             SetupGrid();
+            SetupGridMenu();
             LoadExpense();
             txtSearch.TextChanged += txtSearch_TextChanged;
             dgvExpense.CellClick += dgvExpense_CellClick;
@@ -35,15 +45,12 @@
                 string query = @"
 SELECT ExpenseId, ExpenseDate, ExpenseHead, Description,
        Amount, PaymentMode, ReferenceNo
-FROM Expense_Master
-WHERE IFNULL(IsDeleted,0)=0
-AND (ExpenseHead LIKE @s OR Description LIKE @s)
-ORDER BY ExpenseDate DESC";
+FROM Expense_Master" + ExpenseFilter + "ORDER BY ExpenseDate DESC";
 
                 using (SQLiteDataAdapter da =
                 new SQLiteDataAdapter(query, con))
                 {
-                    da.SelectCommand.Parameters.AddWithValue("@s", "%" + search + "%");
+                    AddFilterParameters(da.SelectCommand, search);
 
                     DataTable dt = new DataTable();
                     da.Fill(dt);
@@ -120,7 +127,7 @@
                     "Expense Updated Successfully ✔");
 
                     ClearForm();
-                    LoadExpense();
+                    LoadExpense(txtSearch.Text.Trim());
                 }
             }
         }
@@ -146,7 +153,7 @@
 
                     MessageBox.Show("Expense Deleted ✔");
                     ClearForm();
-                    LoadExpense();
+                    LoadExpense(txtSearch.Text.Trim());
                 }
             }
         }
@@ -154,6 +161,105 @@
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
             LoadExpense(txtSearch.Text.Trim());
+        }
+
+        private void periodMenu_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem clicked = (ToolStripMenuItem)sender;
+            period = clicked.Text;
+
+            foreach (ToolStripMenuItem item in clicked.Owner.Items)
+                item.Checked = item == clicked;
+
+            LoadExpense(txtSearch.Text.Trim());
+        }
+
+        private void totalsMenu_Click(object sender, EventArgs e)
+        {
+            DataTable dt = new DataTable();
+
+            using (SQLiteConnection con = GetConnection())
+            {
+                con.Open();
+
+                // TOTAL always returns a floating value, SUM may mix types between rows
+                string query = @"
+SELECT MIN(ExpenseHead) AS Head, COUNT(*) AS Entries, TOTAL(Amount) AS HeadTotal
+FROM Expense_Master" + ExpenseFilter + @"GROUP BY ExpenseHead COLLATE NOCASE
+ORDER BY HeadTotal DESC, Head";
+
+                using (SQLiteDataAdapter da =
+                new SQLiteDataAdapter(query, con))
+                {
+                    AddFilterParameters(da.SelectCommand, txtSearch.Text.Trim());
+                    da.Fill(dt);
+                }
+            }
+
+            if (dt.Rows.Count == 0)
+            {
+                MessageBox.Show("No expenses to total");
+                return;
+            }
+
+            decimal total = 0;
+            foreach (DataRow r in dt.Rows)
+                total += Convert.ToDecimal(r["HeadTotal"]);
+
+            using (Form frm = new Form())
+            {
+                DataGridView dgv = new DataGridView();
+                dgv.Dock = DockStyle.Fill;
+                dgv.AllowUserToAddRows = false;
+                dgv.AllowUserToDeleteRows = false;
+                dgv.RowHeadersVisible = false;
+                dgv.AutoGenerateColumns = false;
+                dgv.Columns.Add(Col("Head", "Expense Head", "Head", 200));
+                dgv.Columns.Add(Col("Entries", "Entries", "Entries", 70));
+                dgv.Columns.Add(Col("HeadTotal", "Total", "HeadTotal", 110));
+                dgv.Columns["HeadTotal"].DefaultCellStyle.Format = "N2";
+                dgv.DataSource = dt;
+
+                Label lblTotal = new Label();
+                lblTotal.Dock = DockStyle.Bottom;
+                lblTotal.TextAlign = ContentAlignment.MiddleRight;
+                lblTotal.Text = "Total: " + total.ToString("N2");
+
+                frm.Text = "Expense Totals - " + period;
+                frm.ClientSize = new Size(420, 320);
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.Controls.Add(dgv);
+                frm.Controls.Add(lblTotal);
+                frm.ShowDialog(this);
+            }
+        }
+
+        void AddFilterParameters(SQLiteCommand cmd, string search)
+        {
+            DateTime month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            object start = DBNull.Value;
+            object until = DBNull.Value;
+
+            // until is the first day after the period
+            switch (period)
+            {
+                case "This Month":
+                    start = month.ToString("yyyy-MM-dd");
+                    until = month.AddMonths(1).ToString("yyyy-MM-dd");
+                    break;
+                case "Last Month":
+                    start = month.AddMonths(-1).ToString("yyyy-MM-dd");
+                    until = month.ToString("yyyy-MM-dd");
+                    break;
+                case "This Year":
+                    start = new DateTime(month.Year, 1, 1).ToString("yyyy-MM-dd");
+                    until = new DateTime(month.Year + 1, 1, 1).ToString("yyyy-MM-dd");
+                    break;
+            }
+
+            cmd.Parameters.AddWithValue("@s", "%" + search + "%");
+            cmd.Parameters.AddWithValue("@start", start);
+            cmd.Parameters.AddWithValue("@until", until);
         }
 
         private void dgvExpense_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -197,6 +303,24 @@
             dgvExpense.Columns.Add(Col("ReferenceNo", "Ref No", "ReferenceNo", 100));
         }
 
+        void SetupGridMenu()
+        {
+            ToolStripMenuItem periodMenu = new ToolStripMenuItem("Period");
+
+            foreach (string name in new[] { "All Dates", "This Month", "Last Month", "This Year" })
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(name);
+                item.Checked = name == period;
+                item.Click += periodMenu_Click;
+                periodMenu.DropDownItems.Add(item);
+            }
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(periodMenu);
+            menu.Items.Add("Totals by Head", null, totalsMenu_Click);
+            dgvExpense.ContextMenuStrip = menu;
+        }
+
         DataGridViewTextBoxColumn Col(string name, string header, string dp, int width)
         {
             DataGridViewTextBoxColumn c = new DataGridViewTextBoxColumn();
